Users who tick "don't show again" on notifications, warnings and questions can only bring them back one setting at a time. Settings should offer a single way to tell whether anything is currently suppressed and to show everything again, without breaking existing implementations of the settings contract.

Each dialog the user can silence has its own boolean, such as DontShowCommonKeyBindWarning, with a plain getter and setter. Nothing in the contract treats these flags as a group. Code that wants to offer "show all messages again" has to know every flag by name, and the next flag somebody introduces is easily forgotten in such a place. The contract that declares the flags is the natural home for that knowledge.

I want two members: HasSuppressedPrompts, which a view can use to enable a button, and ResetSuppressedPrompts, which does the work. Both can be expressed entirely through the existing flags, so I give them bodies in the interface. Bodyless members would force SettingsResource and the DefaultSettings class in the tests to implement them, for logic that never differs between the two. The cost is that the members are reachable only through a reference typed as ISettingsResource, which is probably how most consumers hold it anyway. LoadSettings is no substitute: it rereads every value from the providers, so a stored suppression simply comes back.

Take DontShowQuitNotification and DontShowDeleteDocumentQuestion as true and the other six flags as false. Today a caller must check and clear those two itself. With the new members HasSuppressedPrompts gives true, ResetSuppressedPrompts sets all eight flags to false, and HasSuppressedPrompts then gives false. With all flags already false, the property gives false and the reset assigns false again, leaving the values as they are. DontShowDataPathWindowAutomatically concerns a window rather than a message, but it is the same kind of opt-out, so I include it.

A flag fixed through the registry may not accept the new value; how the setters treat that still has to be checked. Because the property reads the flags afresh, it would keep reporting true in that case. A test should set each flag alone, expect true, reset, and expect false, and also confirm that an unrelated setting such as AutoUploadChanges keeps its value.

@@ -37,6 +37,15 @@
 
     bool DontShowCommonKeyBindWarning { get; set; }
 
+    /// <summary>
+    /// True if at least one of the DontShow settings is currently set.
+    /// </summary>
+    bool HasSuppressedPrompts =>
+        DontShowQuitNotification || DontShowDataPathWindowAutomatically
+        || DontShowLockedDocumentsWarning || DontShowOpenResultInWebClient
+        || DontShowRemoveDocumentFromCollectionQuestion || DontShowDeleteDocumentQuestion
+        || DontShowStateChangeUpperHierarchyWarning || DontShowCommonKeyBindWarning;
+
     bool CriticalUpdateAvailable { get; set; }
 
     DateTime CriticalUpdateAvailabilityDate { get; set; }
@@ -62,6 +71,21 @@
     void LoadSettings();
 
     /// <summary>
+    /// Clears all DontShow settings, so that every suppressed notification, warning and question is shown again.
+    /// </summary>
+    void ResetSuppressedPrompts()
+    {
+        DontShowQuitNotification = false;
+        DontShowDataPathWindowAutomatically = false;
+        DontShowLockedDocumentsWarning = false;
+        DontShowOpenResultInWebClient = false;
+        DontShowRemoveDocumentFromCollectionQuestion = false;
+        DontShowDeleteDocumentQuestion = false;
+        DontShowStateChangeUpperHierarchyWarning = false;
+        DontShowCommonKeyBindWarning = false;
+    }
+
+    /// <summary>
     /// Applies the current proxy settings. After LoadSettings, call this again for a reloaded proxy
     /// to take effect.
     /// </summary>
